The configure dialog checks only that the SSID is not empty and the password has at least 8 characters. Over-long SSIDs or passwords, and passwords with non-ASCII characters, get through. The hosted network is then switched off before netsh rejects them. The dialog should refuse such input up front.

Today configureWindowInputOK rejects an empty SsidTextBox, a PasswordBox shorter than 8 characters, mismatched passwords and double quotes. Nothing checks an upper bound, and nothing enforces the "ASCII characters" that the existing message promises. A hosted network's SSID is limited to 32 characters, and a WPA2 passphrase must be 8 to 63 printable ASCII characters. Any value outside those limits passes validation. The click handler then runs "mode=disallow", so the running network goes down before the "mode=allow" command is rejected. In that case ConfigurationApplied probably ends up false, and the user has lost a working network over a typo that could have been caught.

I want to stop bad values in two ways. First, MaxLength on SsidTextBox, PasswordBox and ConfirmPasswordBox stops the user typing past the limits. Second, explicit checks in configureWindowInputOK cover the values the constructor pre-fills from netsh status, because WPF's MaxLength does not truncate text assigned in code. I keep the limits in two private constants so both places agree. I could parse the netsh error text after the fact instead, but by then the network is already off, so validating first is the better choice.

The new checks slot into the existing sequence and use the same MessageBox style. An SSID longer than MaxSsidLength is rejected right after the empty check. A password longer than MaxPasswordLength, or one containing a character outside 0x20–0x7E, is rejected right after the minimum-length check. System.Linq is already imported, so Any needs no new import. The existing messages and their order stay as they are. Callers only read IsApplying and ConfigurationApplied. IsApplying is still set on every click, and invalid input still leaves the window open and ConfigurationApplied untouched.

Two examples show the difference. With a 70-character password, validation passes today and the network is disallowed before netsh fails. With the new checks, the user gets "Password must be at most 63 characters." and no command runs. With a password of "pässwort123", validation passes today. The new check rejects it as non-ASCII. A test should pin 32 and 63 as accepted and 33 and 64 as rejected, and confirm that a space is accepted.

@@ -31,9 +31,19 @@
         public bool VirtualNetworkUp;
         public string CommandOutput = string.Empty;
 
+        // Limits of the hosted network: an SSID holds at most 32 characters and a WPA2 passphrase
+        // 8 to 63 printable ASCII characters.
+        private const int MaxSsidLength = 32;
+        private const int MaxPasswordLength = 63;
+
         public ConfigureWindow()
         {
             this.InitializeComponent();
+            // MaxLength only restricts typing; values filled in from the status below are checked
+            // again in configureWindowInputOK.
+            this.SsidTextBox.MaxLength = MaxSsidLength;
+            this.PasswordBox.MaxLength = MaxPasswordLength;
+            this.ConfirmPasswordBox.MaxLength = MaxPasswordLength;
             WindowStartupLocation = WindowStartupLocation.Manual;
 
             // Puts the window 330 pixels in from the right and bottom edges of the primary screen,
@@ -121,11 +131,26 @@
                 MessageBox.Show("SSID name is empty.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
+            if (SsidTextBox.Text.Length > MaxSsidLength)
+            {
+                MessageBox.Show("SSID name must be at most " + MaxSsidLength + " characters.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
             // Only Password is checked for length; the confirm box must then match it through
             // String.Compare, a culture-sensitive comparison.
             if (this.PasswordBox.Password.Length < 8)
             {
                 MessageBox.Show("Password must be at least 8 ASCII characters.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            if (this.PasswordBox.Password.Length > MaxPasswordLength)
+            {
+                MessageBox.Show("Password must be at most " + MaxPasswordLength + " characters.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+            if (this.PasswordBox.Password.Any(c => c < 0x20 || c > 0x7E))
+            {
+                MessageBox.Show("Password must contain only printable ASCII characters.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return false;
             }
             if (String.Compare(this.PasswordBox.Password, this.ConfirmPasswordBox.Password) != 0)
